The RRC filter annotation on the power-step graph quotes an alpha even when the filter is off, which suggests a roll-off that is not being applied. Show the alpha only while the filter is on, and just the off state otherwise, so the reading is not misleading.

UpdateRRCFilter picks "On" or "Off" from the state, then joins it to the alpha in one fixed pattern, so the alpha appears whatever the state is. With alpha 0.22 and state true the text is "RRC On (alpha 0.22)", which is right. With alpha 0.22 and state false it is "RRC Off (alpha 0.22)", and that pairs a disabled filter with a parameter that has no bearing on the trace.

I want the state to decide the whole text, not just one word in it. The text starts as "RRC Off", and only when state is true does it become "RRC On (alpha ...)". The same two inputs then give "RRC On (alpha 0.22)" and "RRC Off". Hiding the annotation while the filter is off would also remove the alpha, but the off state is itself useful to someone reading the graph, so the annotation stays and only gets shorter.

The signature keeps both arguments, so whatever calls the method needs no change. The alpha and the state should go on sharing one handler: the alpha still matters while the filter is on, and turning the filter on has to bring the alpha back into the text. An alpha change while the filter is off sets the same "RRC Off" again and asks for a redraw, which is harmless. The comment that justifies the shared handler says the annotation shows both values together, which will only be true while the filter is on, so it needs rewording. The example in the method's own comment should cover the off case too.

A test should pin down both texts for alpha 0.22, and check that two different alphas with state false give the same "RRC Off". An alpha of 0 with state true should still read "RRC On (alpha 0)", since the choice rests on the state and not on the number. The alpha is still converted by plain string concatenation, so its decimal separator follows the current culture as before, and a test should either fix the culture or allow for it.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// The filter alpha and the filter state share one handler, because the RRC annotation
-        /// shows both values together.
+        /// The filter alpha and the filter state share one handler, because the RRC annotation is
+        /// built from both: the state decides whether the alpha is shown.
         /// </summary>
         private void InitializeValueChangedEvents()
         {
@@ -436,20 +436,21 @@
         }
 
         /// <summary>
-        /// For example, state true and alpha 0.22 give "RRC On (alpha 0.22)". The alpha is turned
+        /// For example, state true and alpha 0.22 give "RRC On (alpha 0.22)", while state false
+        /// gives "RRC Off" for any alpha, because the alpha is not applied then. The alpha is turned
         /// into text by the default double-to-string conversion, so its decimal separator follows
         /// the current culture.
         /// </summary>
         private void UpdateRRCFilter(double alpha, bool state)
         {
-            var stateStr = "Off";
+            var filterStr = "RRC Off";
 
             if (state)
             {
-                stateStr = "On";
-            }
-
-            m_rfEnvelopeTraceGraph.RRCFilterText = "RRC " + stateStr + " (alpha " + alpha + ")";
+                filterStr = "RRC On (alpha " + alpha + ")";
+            }
+
+            m_rfEnvelopeTraceGraph.RRCFilterText = filterStr;
 
             RefreshGraph(RefreshType.Draw);
         }
